When the test fixtures or the program's output are not what the tests expect, the failures are hard to read. A missing item in the shop data shows up only as a bare key lookup failure, with nothing naming the id or the file. A bad grid cell throws a format error without saying which row or column. A failed database query does not show the SQL. A missing export file appears as a file-not-found error with no hint that the export never ran. If the versions file lacks the expected version element, the update test fails in a misleading way. Each of these should fail with a message that names what went wrong.

This test class leans on several fixtures that come from outside the code: shopdata.txt in the output folder, the ItemData SQLite database, the versions XML and the CSV files the program writes on export. When any of them is off, the tests do fail, but the way they fail often points away from the real cause. I want each of those failures to say what it found and where.

The static fields are the worst case. Items is loaded once. FirstItem and SecondItem are then taken with the indexer, Items["1001"] and Items["2002"]. If shopdata.txt is edited and one of those ids goes, the indexer throws KeyNotFoundException inside the static initialiser. The summary comment already warns that this fails every test in the class. What the runner actually reports is a TypeInitializationException wrapping "The given key was not present in the dictionary", which names neither the id nor the file. I will pull the path into its own field and fetch both items through a small helper. The helper uses TryGetValue and throws a KeyNotFoundException that names the id, the path and how many items were loaded. Type initialisation still fails as before, so the class-wide failure stays, but the inner message now says what is missing. The path field has to be declared above Items, because static initialisers run in textual order. The helper is a static method, so calling it from the later initialisers is fine once Items is assigned. I also need to fix the summary comment, which otherwise describes the old bare lookup.

Sum is used for the quantity totals on gv_Sell, gv_SellChange and gv_Seller. Today it is a one-line LINQ sum over int.Parse. If the grid puts "1件" or an empty string in the quantity column, the test dies with a FormatException and no row number. If the column index is past the end of a row, it dies with an IndexOutOfRangeException. In both cases you have to rerun under a debugger to learn which cell was at fault. I will rewrite it as a loop that first asserts the row is long enough, then asserts int.TryParse succeeds. Each assertion message gives the row index, the column and the cell text. TryParse uses the same number style and culture as int.Parse, so every value that sums today sums the same way. For example, a gv_Sell row at index 3 whose column 6 holds "2" still adds 2. If that cell held "两", the current code would throw "Input string was not in a correct format". The new code fails with "Row 3, column 6 holds "两", which is not an integer." Assert.True with a user message is already part of the xunit package this file uses, so nothing new has to be imported.

Query runs both SELECTs and the seeding INSERTs. A typo in a seed statement, or a missing Sell_Log table because the program has not created the database yet, surfaces as a bare SQLiteException from Fill. That exception carries SQLite's own text but not the statement that was sent or the database path. I will catch SQLiteException around Fill and rethrow an InvalidOperationException that carries the path and the SQL, with the original as the inner exception so nothing is lost. I catch only SQLiteException on purpose. Anything else, such as an assembly load failure, is not a query problem and should pass through unchanged. The connection string keeps the same value; I only hoist the path into a local so the message can use it.

The update test builds the "other version" file with string.Replace on the exact text "<VerdionsNum>1.0.0</VerdionsNum>". If that element is ever spelled or formatted differently in the fixture, Replace does nothing. The file is rewritten unchanged, no prompt appears and no Cancel is consumed. The test then either hangs in Pump until it times out or fails on Messages.Single() with "sequence contains no elements". Neither says the fixture did not match. I will assert, right after reading the original, that it contains that exact element. This is a stricter check that fails at the true cause. It sits before the try, so nothing has been written yet and the finally has nothing to restore.

The two export tests read the file with File.ReadAllLines after App.Run returns. If the save dialog path was not taken, or the export wrote elsewhere, the failure is a FileNotFoundException. It looks like a test bug rather than the program not exporting. I will assert File.Exists first, with a message saying the export wrote no file at that path. The later checks on header, line count and field count stay exactly as they are.

I am not changing the message boxes the program shows, the texts the tests compare against, or any expected figure. Every existing assertion keeps its value; the new ones only come first, in front of places that would otherwise throw something unhelpful.

One edge I checked is an empty grid passed to Sum. The loop does not run and the result is 0, as Enumerable.Sum gives now, so any empty-sales path behaves the same. Another is a row shorter than the column. The old code would throw IndexOutOfRange. The new code checks the length before indexing, so the message names the short row instead.

For the static helper, the exception type stays KeyNotFoundException. Anyone reading the inner exception sees the same kind of fault as before, now with the id "1001" or "2002", the shopdata.txt path and the item count in the text.

@@ -26,33 +26,63 @@
     /// <summary>One test a job of the program, through its window as Program.Main opens it.</summary>
     public class JobTests
     {
+        private static readonly string ShopDataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shopdata.txt");
+
         /// <summary>
-        /// Loaded once per test run and keyed by item id; a missing key on the next lines makes
-        /// type initialisation fail, so every test in the class fails, not just one.
+        /// Loaded once per test run and keyed by item id; a missing id on the next lines makes
+        /// type initialisation fail, so every test in the class fails, not just one, and the
+        /// inner exception names the id and the shop data file it was looked for in.
         /// </summary>
-        private static readonly Dictionary<string, ShopItem> Items = ShopData.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shopdata.txt"));
-        private static readonly ShopItem FirstItem = Items["1001"];
-        private static readonly ShopItem SecondItem = Items["2002"];
+        private static readonly Dictionary<string, ShopItem> Items = ShopData.Load(ShopDataPath);
+        private static readonly ShopItem FirstItem = ItemFromShopData("1001");
+        private static readonly ShopItem SecondItem = ItemFromShopData("2002");
+
+        private static ShopItem ItemFromShopData(string id)
+        {
+            ShopItem item;
+            if (!Items.TryGetValue(id, out item))
+            {
+                throw new KeyNotFoundException("The shop data in " + ShopDataPath + " holds no item with id " + id + "; " + Items.Count + " items were loaded.");
+            }
+            return item;
+        }
 
         /// <summary>
         /// Adds up one text column of grid rows, such as quantity column 6 of the sales grid; a
-        /// cell that is not an integer makes int.Parse throw and the test fail.
+        /// row too short for the column or a cell that is not an integer fails the test with a
+        /// message naming the row, the column and the cell text.
         /// </summary>
         private static int Sum(string[][] rows, int column)
         {
-            return rows.Sum(r => int.Parse(r[column]));
+            int total = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.True(column < rows[i].Length, "Row " + i + " has " + rows[i].Length + " cells, so column " + column + " cannot be summed.");
+                int value;
+                Assert.True(int.TryParse(rows[i][column], out value), "Row " + i + ", column " + column + " holds \"" + rows[i][column] + "\", which is not an integer.");
+                total += value;
+            }
+            return total;
         }
 
         private static DataTable Query(string sql)
         {
             // Fill opens and closes the connection itself, so there is no Open call; the same
             // helper also runs the seeding Insert statements, which just leave the returned table
-            // empty.
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(Application.StartupPath, "ItemData")))
+            // empty. A failing statement is rethrown with the database path and the SQL it ran.
+            string database = Path.Combine(Application.StartupPath, "ItemData");
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + database))
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, connection))
             {
                 DataTable table = new DataTable();
-                adapter.Fill(table);
+                try
+                {
+                    adapter.Fill(table);
+                }
+                catch (SQLiteException e)
+                {
+                    throw new InvalidOperationException("Query against " + database + " failed: " + sql, e);
+                }
                 return table;
             }
         }
@@ -99,6 +129,9 @@
 
             string versions = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Versions_RenQiAnalysis.xml");
             string original = File.ReadAllText(versions);
+            // Without this element the replacement below would change nothing and no prompt
+            // would appear, so the fixture is checked before anything is written.
+            Assert.Contains("<VerdionsNum>1.0.0</VerdionsNum>", original);
             try
             {
                 // Changing only the version element makes the served version differ from the
@@ -395,6 +428,7 @@
                 app.WaitForAnswers();
                 Assert.Equal("导出成功!", app.Messages.Last());
             });
+            Assert.True(File.Exists(file), "The export wrote no file at " + file + ".");
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
             Assert.Equal("买家,买家等级,宝贝标题,款式和型号,宝贝价格,购买数量,购买时间", lines[0]);
@@ -469,6 +503,7 @@
                 app.DoubleClick("lbl_Export");
                 app.WaitForAnswers();
             });
+            Assert.True(File.Exists(file), "The named-buyer export wrote no file at " + file + ".");
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
             Assert.Equal("买家,买家等级,购买次数,购买量", lines[0]);
